The grade extensions describe the same set of grades twice: once for the short code shown for a grade and once for its localized label, each as its own long switch. Adding a grade or changing a code or label means finding both and keeping them in step, and nothing shows that they belong together. The vehicle type in the grade type check is also lowered twice. I want each grade's code and label defined together in one place, with every result exactly as it is today, including the localized labels and the empty fallbacks.

Today `Value` and `Label` are two parallel switch statements over the same eight `Grade` members. `Value` maps One through Five to "1" through "5", Unclassified to "U" and RetailReady to "R". Everything else, Unknown included, falls through to `string.Empty`. `Label` walks the same members in the same order and returns the matching `AppResources` string, with an extra case that gives Unknown `AppResources.GradeUnknown`. Its default is also `string.Empty`. The two switches describe one fact about each grade, its display, but split it in two. The comments even have to point at each other ("Unlike Value, Unknown has its own label here") to explain how they differ.

That split is the weakness. A new grade has to go into both switches. A missing case gives no error, only a silent empty string on screen, because both switches end in a default that hides the omission. Reading the code, you have to compare the two switches line by line to see which code goes with which label.

I want one table keyed by `Grade`, with each entry holding the short code and the label together. `Value` and `Label` then become one-line lookups. A small private nested class, `GradeDisplay`, holds a `Code` string and a `Label` delegate. The table is a `Dictionary<Grade, GradeDisplay>` built once in a static field initializer. I use a nested class rather than a value tuple because the file only relies on C# 6 features such as `?.`, and I do not want to require the tuple types on whatever profile this core library targets. For the same reason I declare the `out` variable separately instead of using `out var`.

The labels must stay delegates, `() => AppResources.Grade1` and so on, and not strings captured when the table is built. `AppResources` properties read the resource manager using the current culture each time they are accessed. If I stored the strings in the static initializer, the first culture in use when the type loaded would be fixed for the life of the process, and a language change at runtime would stop reaching grade labels. With delegates, every `Label` call still reads the resource at call time, as the switch does now. This also means the static initializer never touches `AppResources`, so building the table cannot fail or pick up a wrong culture.

For the fallback I keep a single `NoDisplay` instance with an empty code and a label delegate that returns `string.Empty`. A private `Find` helper returns the table entry, or `NoDisplay` when `TryGetValue` misses. A grade outside the table, in practice an integer cast to `Grade` that matches no member, then gives `string.Empty` from both `Value` and `Label`, the same as today's defaults. Unknown gets its own entry with an empty code and the `GradeUnknown` label. So `Value(Grade.Unknown)` stays "" and `Label(Grade.Unknown)` stays the localized unknown text, which keeps the difference the old comments describe. I rewrite those comments so they talk about the table and no longer point from one switch to the other.

I considered a plain `Dictionary<Grade, string>` for codes and a separate `Dictionary<Grade, Func<string>>` for labels. That would only turn the two switches into two tables and keep the duplication I am trying to remove. I also considered describing the display with attributes on the enum members. But `Grade` lives in the view model namespace, and this change should stay within the extensions, so the enum itself does not change.

`Type` has a smaller case of the same problem. It evaluates `vehicleType?.ToLower()` twice in one condition. I lower the value once into a local and compare that local against "car" and "motorcycle". The behaviour is identical: `ToLower` is still the same culture-sensitive call, and a null `vehicleType` still leaves the local null, which equals neither literal, so the method still returns "Cosmetic". The early return for `Grade.Unknown` via `Label(grade)` does not change and now goes through the table lookup.

Some examples. `Grade.Three.Value()` returns "3" today through the `Grade.Three` case. After the change, `Find` returns the entry whose code is "3", so it still returns "3". `Grade.RetailReady.Label()` returns `AppResources.GradeRetailReady` today. After the change it invokes the stored delegate, which reads that same property at call time, so it returns the same text in the same culture. `((Grade)99).Value()` and `((Grade)99).Label()` both return "" today through the defaults. After the change both hit `NoDisplay` and still return "". `Grade.Four.Type("Car")` lowers "Car" once to "car" and returns "Condition", as before.

The change needs `System` for `Func<string>` and `System.Collections.Generic` for the dictionary, so I add both using directives inside the namespace, following the placement the file already uses. `IsUnknown` is untouched. No public signature changes, and the extension methods keep their names and parameter types. Callers therefore compile and behave as before. The table, the helper and the nested class are all private, so nothing outside the class can depend on them.

One risk is a typo in the table, such as a wrong code or label on an entry, that no compiler would catch, just as with the switches. The table at least puts each code next to its label, which makes a mismatch easier to spot in review. Key uniqueness is enforced only when the collection initializer runs: a duplicated key would throw from `Add` the first time the type is used, which is later than the compile error a duplicated switch case gives.

A test should go through every defined `Grade` member and check `Value` against the exact codes "1" through "5", "U", "R" and "" for Unknown. It should check `Label` against the matching `AppResources` properties, and check `Type` with "car", "CAR", "Motorcycle", "truck" and null for a known grade, plus the Unknown short-circuit. It should also cast an out-of-range integer to `Grade` and check that both `Value` and `Label` return the empty string. Finally, a test that switches `AppResources.Culture` between two calls to `Label` would confirm that the label is still read at call time rather than fixed when the type loads.

@@ -1,5 +1,7 @@
 namespace RenleMex.BuyerApp.Core.Extensions
 {
+    using System;
+    using System.Collections.Generic;
     using RenleMex.BuyerApp.Core.ViewModels.VehicleDetails;
     using RenleMex.BuyerApp.Core.Resx;
 
@@ -8,6 +10,27 @@
     /// </summary>
     public static class GradeExtensions
     {
+        /// <summary>
+        /// The short code and the localized label of each grade. Unknown has a label but no code.
+        /// Labels are read from AppResources when asked for, so they follow the current culture.
+        /// </summary>
+        private static readonly Dictionary<Grade, GradeDisplay> Displays = new Dictionary<Grade, GradeDisplay>
+        {
+            { Grade.One, new GradeDisplay("1", () => AppResources.Grade1) },
+            { Grade.Two, new GradeDisplay("2", () => AppResources.Grade2) },
+            { Grade.Three, new GradeDisplay("3", () => AppResources.Grade3) },
+            { Grade.Four, new GradeDisplay("4", () => AppResources.Grade4) },
+            { Grade.Five, new GradeDisplay("5", () => AppResources.Grade5) },
+            { Grade.Unclassified, new GradeDisplay("U", () => AppResources.GradeUnclassified) },
+            { Grade.RetailReady, new GradeDisplay("R", () => AppResources.GradeRetailReady) },
+            { Grade.Unknown, new GradeDisplay(string.Empty, () => AppResources.GradeUnknown) },
+        };
+
+        /// <summary>
+        /// The display used for a value that is not in the grade table.
+        /// </summary>
+        private static readonly GradeDisplay NoDisplay = new GradeDisplay(string.Empty, () => string.Empty);
+
         /// <summary>
         /// Checks whether it is a unknown grade
         /// </summary>
@@ -26,27 +49,9 @@
         /// <returns>A string with grade.</returns>
         public static string Value(this Grade grade)
         {
-            // These are the short codes shown for each grade. Unknown has no code and falls to the
-            // empty default.
-            switch (grade)
-            {
-                case Grade.One:
-                    return "1";
-                case Grade.Two:
-                    return "2";
-                case Grade.Three:
-                    return "3";
-                case Grade.Four:
-                    return "4";
-                case Grade.Five:
-                    return "5";
-                case Grade.Unclassified:
-                    return "U";
-                case Grade.RetailReady:
-                    return "R";
-                default:
-                    return string.Empty;
-            }
+            // The short code comes from the grade table. Unknown has an empty code, and a value
+            // outside the table gives the empty default.
+            return Find(grade).Code;
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
 
             // The vehicle type is compared without regard to case. A null type is neither car nor
             // motorcycle, so it gets "Cosmetic".
-            if (vehicleType?.ToLower() == "car" || vehicleType?.ToLower() == "motorcycle")
+            var type = vehicleType?.ToLower();
+            if (type == "car" || type == "motorcycle")
             {
                 // These returned strings are fixed English text and are not taken from
                 // AppResources.
@@ -82,28 +88,36 @@
         /// <returns>A string with grade.</returns>
         public static string Label(this Grade grade)
         {
-            // Unlike Value, Unknown has its own label here.
-            switch (grade)
+            // The label comes from the same table as Value. Unlike the code, Unknown has its own
+            // label, and a value outside the table gives the empty default.
+            return Find(grade).Label();
+        }
+
+        /// <summary>
+        /// Finds the display values of a grade.
+        /// </summary>
+        /// <param name="grade">The grade.</param>
+        /// <returns>The display of the grade, or an empty display when the grade is not in the table.</returns>
+        private static GradeDisplay Find(Grade grade)
+        {
+            GradeDisplay display;
+            return Displays.TryGetValue(grade, out display) ? display : NoDisplay;
+        }
+
+        /// <summary>
+        /// The display values of one grade.
+        /// </summary>
+        private sealed class GradeDisplay
+        {
+            public GradeDisplay(string code, Func<string> label)
             {
-                case Grade.One:
-                    return AppResources.Grade1;
-                case Grade.Two:
-                    return AppResources.Grade2;
-                case Grade.Three:
-                    return AppResources.Grade3;
-                case Grade.Four:
-                    return AppResources.Grade4;
-                case Grade.Five:
-                    return AppResources.Grade5;
-                case Grade.Unclassified:
-                    return AppResources.GradeUnclassified;
-                case Grade.RetailReady:
-                    return AppResources.GradeRetailReady;
-                case Grade.Unknown:
-                    return AppResources.GradeUnknown;
-                default:
-                    return string.Empty;
+                this.Code = code;
+                this.Label = label;
             }
+
+            public string Code { get; }
+
+            public Func<string> Label { get; }
         }
     }
 }
